At frame rates below 30 fps the camera's rotation limit runs in slow motion. Each frame advances by at most 1/30 s of turning, whatever time has really passed, so at 20 fps a limited turn takes one and a half times as long as intended. At 15 fps it takes twice as long.

The too-short frame time also inflates the target's apparent turn rate. A turn that is within the rate limit can then look too fast, which engages the limit and leaves the camera lagging.

The turn should keep its real-time pace at any frame rate. A long hitch must still not produce one large jump, and frames at 30 fps or faster should behave exactly as they do now.

`Step` takes the frame time as `Time.unscaledDeltaTime`, capped at 1/30 s (written `0.5 / 15.0`), and scales it by `speed`. That single `dt` is used for everything in the frame. It converts the target's per-frame turn into `needed`, the angular velocity the follow check compares against `MaxRate * 1.05`. It bounds the change of `omega` through `MaxAccel * dt`, and it sets how far `cur` turns, `omega.magnitude * dt`. The cap is there so a hitch cannot make one large turn. As a side effect, every frame longer than 1/30 s is treated as if it were exactly 1/30 s long.

This causes two problems at low frame rates. Take MaxRate = 1 rad/s, speed = 1, a steady 20 fps (unscaledDeltaTime 0.05), and a target turning at 0.8 rad/s, which is 0.04 rad per frame. Today `dt` is 0.0333, so `needed` comes out at 0.04 / 0.0333 = 1.2 rad/s. That exceeds 1.05, so `slow` is false and the limiter engages even though the real turn rate is well within the limit. Once engaged, the limiter turns `cur` at most 1 · 0.0333 = 0.0333 rad per frame while the target moves 0.04 rad. The gap grows by about 0.0067 rad every frame for as long as the target keeps turning.

The second problem is plain slow motion. At 15 fps a large jump under the limit covers MaxRate · 1/30 per frame while 1/15 s passes, so the turn takes twice as long in real time as at 60 fps. The ramp-up and braking under `MaxAccel` are stretched the same way.

The obvious shortcut is to raise or drop the cap and integrate the whole frame in one step. That brings back the large single turn the cap exists to prevent. A long step also makes the integrator coarse: `omega` changes once by `MaxAccel * dt` and then holds for the whole frame. The braking term's `remaining / dt` cap would also allow a long frame to carry the rotation over the target in one go before braking can act. The integration itself is sound at short steps, so the right fix is to keep each integration step short and run more of them.

So I split the frame. The real frame time is still capped, but now at a quarter of a second instead of 1/30 s, and the count of substeps is the ceiling of that time over 1/30 s. A 20 fps frame becomes 2 substeps of 0.025 s. A 15 fps frame becomes 2 substeps of 1/30 s. A one-second hitch is cut to 0.25 s and becomes ceil(7.5) = 8 substeps of 0.03125 s. Each substep's time is then scaled by `speed`, as the single step is today. I subtract a small 1e-6 before the ceiling so a frame of exactly 1/30 s, which is not exactly representable as a float, does not round up to two steps. The count is also held at one or more.

The quarter-second cap is the new hitch protection. A pause longer than that, such as a load or an alt-tab, still counts as only 0.25 s of turning. Within that quarter second the rate and acceleration limits hold at every substep, so the camera cannot lurch; it simply turns as far as it would have in that much real time.

The engaged integration moves into a helper that performs one substep toward a given goal with a given `needed` and substep length, and reports whether it has caught up. Its body is the present integration with the target replaced by the goal: the braking velocity from `sqrt(2·a·θ)`, the `remaining / dt` cap, the doubled acceleration when shrinking the excess over `req`, and the snap within 0.02 degree at matching velocity. It uses the same fields `cur`, `omega` and `engaged`, so the frame-rotation handling before it is untouched. The snap now sets `cur` to the substep's goal and returns true.

Within a frame the target has to move between substeps too, or the early substeps would chase the frame's end rotation and the later ones would overshoot the pace. I remember the previous target, after the planetarium's rotation has been applied to it. Each substep's goal is then a `Quaternion.Slerp` from it toward the new target at i/steps, and the last substep uses the target itself, so the frame ends on it exactly. Since the slerp is uniform, the target's angular velocity is the same in every substep, and the frame's `needed`, now computed over the whole uncapped-below-30-fps frame time, serves each substep as the velocity to match.

If a substep reports that it has caught up before the frame ends, the rest of the frame is what the unengaged path does: follow the target exactly. I set `cur` to the frame's target and stop, with `omega` already equal to `needed` from the snap. This matches the unengaged return and avoids running substeps that would only re-snap.

The unengaged check is unchanged in form but now sees the true frame time. In the 20 fps example, `dt` becomes 0.05 and `needed` becomes 0.04 / 0.05 = 0.8 rad/s, which is within 1.05. If `omega` was already tracking, `gentle` also holds, so the camera follows the target exactly and never engages. The acceleration slack `MaxAccel * dt * 2.0 + 0.05` grows with the longer frame. That is correct, because a longer frame really allows the turn rate to change by more. I reword the comment above that check to say the rate is measured over the frame's real time.

At 30 fps or faster nothing changes. The real time is below 1/30 s, the count is one, the substep's time is `unscaledDeltaTime * speed` exactly as today, and the only goal is the target. The helper runs the same arithmetic as the present block, including the snap to `target` and `engaged = false`. `Reset`, `Gap`, `Settled` and `Engaged` read the same fields and need no change. The transitions code that holds a `TurnLimiter` and calls `Reset` keeps compiling and behaving as before. The class summary and the dt comment gain a sentence each so they describe the substeps and the new hitch cap; the old comment's claim of a 1/30 s cap per frame would otherwise be false.

One behaviour does change deliberately. A single frame longer than 1/30 s used to turn at most 1/30 s worth, and now it can turn up to 0.25 s worth, spread across substeps. That is the point of the change, but a reviewer should know the hitch bound has moved. With `speed` above one, a substep can exceed 1/30 s of limiter time exactly as the single step can today. I keep the count based on real time so the high frame-rate path stays identical.

A test should drive the limiter with fixed MaxRate and MaxAccel and a large target jump. It should check that after one second of real time, stepped at 20 fps and at 60 fps, the remaining `Gap` agrees within a small tolerance. It should pin down that a target turning at 0.8 · MaxRate at 20 fps never engages. It should check that frames at 60 fps give bit-identical results to the present code. Finally, a single 1 s frame should advance no farther than eight 0.03125 s substeps would, and must not pass the target.

@@ -10,7 +10,8 @@
     /// Limits how fast the camera's rotation may turn (MaxRate) and how fast that turn may
     /// change (MaxAccel). A wanted rotation that moves slowly enough is followed exactly; a
     /// larger jump engages the limit until the rotation has caught up. The planetarium's
-    /// rotation is carried along from frame to frame.
+    /// rotation is carried along from frame to frame. A frame slower than 30 fps is integrated in
+    /// substeps of at most 1/30 s, so the turn keeps its real-time pace at low frame rates.
     /// </summary>
     internal sealed class TurnLimiter
     {
@@ -20,6 +21,10 @@
         private Quaternion prevTarget;
         private Vector3 omega;
         private int lastFrame = -1;
+        // The longest substep the limit integrates at once, in seconds of real time.
+        private const double MaxSubstep = 1.0 / 30.0;
+        // The most real time one frame may cover; a longer hitch counts as this much.
+        private const double MaxFrameTime = 0.25;
         public double MaxRate;
         public double MaxAccel;
 
@@ -87,9 +92,12 @@
                 return cur;
             }
             lastFrame = frame;
-            // Each step covers at most 1/30 s, so a hitch cannot make one large turn. A speed of 0
-            // makes no step.
-            double dt = Math.Min((double)Time.unscaledDeltaTime, 0.5 / 15.0) * speed;
+            // A frame longer than 1/30 s is split into equal substeps of at most 1/30 s, so a low
+            // frame rate turns as fast in real time as a high one. A frame counts as at most a
+            // quarter second, so a hitch cannot make one large turn. A speed of 0 makes no step.
+            double real = Math.Min((double)Time.unscaledDeltaTime, MaxFrameTime);
+            int steps = Math.Max(1, (int)Math.Ceiling(real / MaxSubstep - 1e-6));
+            double dt = real * speed;
             if (dt <= 1e-6)
             {
                 prevTarget = target;
@@ -117,11 +125,13 @@
             Vector3 needed = AngVel(prevTarget, target, dt);
             // A repeat or frozen step may have moved the target away from the held rotation.
             bool caughtUp = Quaternion.Angle(cur, prevTarget) < 0.02f;
+            Quaternion start = prevTarget;
             prevTarget = target;
             if (!engaged)
             {
                 // Follow the target exactly while no gap is held, it turns within the rate limit
-                // and its turn changes within the acceleration limit.
+                // over the frame's whole real time and its turn changes within the acceleration
+                // limit.
                 bool slow = needed.magnitude <= MaxRate * 1.05;
                 // The slack is twice one frame's acceleration plus 0.05 rad/s. MaxAccel 1 at 60
                 // fps allows about 0.083.
@@ -134,16 +144,56 @@
                 }
                 engaged = true;
             }
+            double sub = dt / steps;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The wanted rotation moves evenly through the frame; each substep chases its share
+                // of the way from the last frame's target.
+                Quaternion goal = i == steps ? target : Quaternion.Slerp(start, target, (float)i / steps);
+                if (Advance(goal, needed, sub))
+                {
+                    // Caught up mid-frame: the rest of the frame follows the target exactly, as
+                    // an unengaged step does.
+                    cur = target;
+                    break;
+                }
+            }
+            return cur;
+        }
+
+        // The planetarium's rotation; false while it cannot be read.
+        private static bool TryFrameRot(out QuaternionD q)
+        {
+            q = QuaternionD.identity;
+            try
+            {
+                q = Planetarium.Rotation;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The frame's turn since its last reading.
+        private bool frameRotSet;
+        private QuaternionD lastFrameRot;
+
+        // One substep of dt seconds toward goal, which itself turns at needed. Returns true once
+        // the rotation has caught up: it then sits on goal and the limit lets go.
+        private bool Advance(Quaternion goal, Vector3 needed, double dt)
+        {
             Vector3 req = Clamp(needed, MaxRate);
             // The braking velocity the remaining angle allows.
-            Vector3 rem = AngVel(cur, target, 1.0);
+            Vector3 rem = AngVel(cur, goal, 1.0);
             double remaining = rem.magnitude;
             Vector3 haveNeeded = Vector3.zero;
             if (remaining > 1e-7)
             {
                 // sqrt(2·a·θ) is the fastest speed that a constant deceleration a can stop within
-                // θ: a = 2 and θ = 0.25 rad give 1 rad/s. Capping at remaining/dt stops one frame
-                // from passing the target.
+                // θ: a = 2 and θ = 0.25 rad give 1 rad/s. Capping at remaining/dt stops one substep
+                // from passing the goal.
                 double brake = Math.Min(MaxRate, Math.Sqrt(2.0 * MaxAccel * remaining));
                 brake = Math.Min(brake, remaining / dt);
                 haveNeeded = rem * (float)(brake / remaining);
@@ -159,34 +209,16 @@
             {
                 cur = Norm(Quaternion.AngleAxis((float)(step * 180.0 / Math.PI), omega.normalized) * cur);
             }
-            // Snaps to the target and disengages once within 0.02 degree at a matching velocity.
-            if (Quaternion.Angle(cur, target) < 0.02f && (omega - needed).magnitude < 0.05f)
-            {
-                cur = target;
+            // Snaps to the goal and disengages once within 0.02 degree at a matching velocity.
+            if (Quaternion.Angle(cur, goal) < 0.02f && (omega - needed).magnitude < 0.05f)
+            {
+                cur = goal;
                 omega = needed;
                 engaged = false;
-            }
-            return cur;
-        }
-
-        // The planetarium's rotation; false while it cannot be read.
-        private static bool TryFrameRot(out QuaternionD q)
-        {
-            q = QuaternionD.identity;
-            try
-            {
-                q = Planetarium.Rotation;
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        // The frame's turn since its last reading.
-        private bool frameRotSet;
-        private QuaternionD lastFrameRot;
+            return false;
+        }
 
         // The world-space angular velocity that turns from a to b over dt seconds.
         private static Vector3 AngVel(Quaternion a, Quaternion b, double dt)
